Editing existing polygons only lets you drag their corners. A polygon cannot get an extra corner when its outline needs another bend, and a stray corner cannot be removed. The only fix today is to delete the whole polygon, draw it again and relink its camera.

In Edit mode, double-clicking a closed polygon's outline should add a corner at that spot without changing the shape. Right-clicking a corner handle should offer to delete that corner, but a polygon must never drop below three corners. Dragging must keep working afterwards, and every change must raise the usual change notification.

Today each corner handle is a Path whose Tag is a GeometryTag carrying the owning polygon's Id and a corner index. That index is fixed when the handle is created. In Canvas_MouseDown it is the value of Points.Count before the Add, and in InitializeCanvas it is the loop counter. Canvas_MouseMove then writes the dragged position straight into selectedPolygon.Points[tag.Index]. This works only because the set of corners never changes after a polygon is closed. In Edit mode Canvas_MouseDown does nothing at all, because its whole body sits under if (mode == CanvasMode.Draw). The only menus are on the polygon itself, offering Delete Polygon and Link Camera.

The gap comes from how the handles and points are linked. The link is positional and stored on the handles, so any change to the number of points has to be matched by changing the indices on every later handle. Nothing in the class does that yet, which is probably why corner editing stopped at dragging. The fix therefore has two halves. One is the user-facing actions, inserting and deleting a corner. The other is a single routine that renumbers the handles of one polygon from a given index by a given delta. Both actions go through that routine, so the dragging code in Canvas_MouseMove stays exactly as it is and keeps trusting tag.Index.

For renumbering I build a new GeometryTag(polygonId, tag.Index + delta) rather than mutating the old tag. The constructor is the only way this class creates tags, and I don't want to rely on Index being settable. The routine walks WorkingCanvas.Children.OfType<Path>() over a ToArray copy and touches only handles whose tag carries the same Id and whose index is at least fromIndex. Handles of other polygons and earlier corners of the same polygon are left alone.

Insertion uses a left double click in Edit mode, checked through e.ClickCount == 2. A single click in Edit mode already has a meaning, grabbing a handle, so a double click is the least likely gesture to collide with it. I skip the gesture when e.OriginalSource is a Path carrying a GeometryTag, so double clicks on a handle never insert anything. For each closed polygon I measure the click against every edge from Points[i] to Points[(i + 1) % count], so the closing edge from the last corner back to the first is included. I keep the nearest edge within EdgeHitTolerance, which is 6 canvas units. Only polygons with IsClosed are considered. In Edit mode the polygon in progress is empty anyway, because cbMode is disabled from the first Draw click until the polygon is closed.

The new corner goes at index i + 1. I place it on the point of the edge closest to the click, not at the raw click position, so adding a corner does not change the outline. That point comes from a small static routine that projects the click onto the segment and clamps the parameter to the range 0 to 1. When an edge has zero length, because two corners sit on the same spot, the routine returns the start point. A division by a zero LengthSquared would otherwise produce NaN coordinates.

One edge case needs a guard. A click a few units from a corner is within the tolerance of the two edges meeting there, and the projection lands almost on the corner. The result would be a near-duplicate corner stacked under the existing handle. So when the projected point is closer than EdgeHitTolerance to any existing corner of that polygon, nothing is inserted. That click was aimed at the handle, whose radius is 4, or 6 while hovered.

The order of operations for insertion matters. I first shift the handles at insertIndex and above by +1. Then I insert the point into Points, and only then add the new handle with index insertIndex through GetCornerEllipse. If the new handle were added before the shift, it would be renumbered along with the others. The new handle gets its default visibility, which is correct because ChangeCanvasVisibility hides shapes only in Draw mode. The method reports whether it inserted anything, so that Canvas_MouseDown marks the event handled only when a corner was actually added.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), and a double click at (50,3) in Edit mode. Today nothing happens. With the new lines, the first edge yields the projection (50,0) at distance 3, and the closing edge from (0,100) to (0,0) yields (0,3) at distance 50. So insertIndex is 1 and the points become (0,0), (50,0), (100,0), (100,100) and (0,100). The handles that had indices 1, 2 and 3 now carry 2, 3 and 4, and a new handle with index 1 sits at (50,0). Dragging that handle writes to Points[1], which is the right corner. A double click at (2,3) on the same square projects to (0,3) on the closing edge, which at distance 2 is nearer than the first edge. That point is closer than 6 to (0,0), so nothing is inserted.

Deletion goes on the handles, because a corner is best named by its own handle. GetCornerEllipse now gives each handle a ContextMenu with a Delete Corner item built through Helpers.GetMenuItem, in the same form as the polygon menus. The item's tag is the handle itself, so the click handler gets straight back to the Path and its GeometryTag. The handler finds the owner polygon by Id. It refuses to act when the polygon has MinimumCornerCount, which is 3, corners or fewer. That matches the Draw-mode rule that a polygon can be closed only with polygon.Points.Count > 2. Otherwise it calls RemoveAt(tag.Index), detaches and removes the handle, clears selectedCornerEllipse if it pointed at that handle, and shifts every later handle by -1. Continuing the example, deleting the handle with index 1 from the pentagon restores the square, and the handles with indices 2, 3 and 4 return to 1, 2 and 3.

The handle menu needs an opening handler. In Draw mode it sets Handled, like Polygon_ContextMenuOpening, because a right click there already means close the polygon in progress. Canvas_MouseDown still receives the bubbled right click, so that behaviour is unchanged. In Edit mode the handler enables the menu items only when the owner polygon has more than three corners. A triangle's handle therefore shows the entry but greyed out, instead of hiding it or failing silently on click. The click handler still checks the count itself, in case the menu was opened before the polygon changed.

Adding a second set of handler subscriptions to every handle means Dispose has to undo them. I gather the detachment of the four mouse handlers and the new ContextMenuOpening handler into one helper. Dispose calls that helper for every handle, and deleting a corner uses it on the handle it removes. DeletePolygon_Click keeps its current behaviour, and its Id-based handle removal still finds every handle because renumbering never changes tag.Id.

I considered storing a direct reference from each handle to its polygon and its Point, instead of an index. The code's own design argues against that. Points is probably a PointCollection of value-type Points, so there is no stable per-corner object to point at. ToCustomPolygonData and the loading path both work with ordered point lists. Keeping the index and renumbering it is the smaller and safer choice.

Both actions call FireDrawEditChanged, so the tab that listens to DrawingEditChanged sees them like any other edit. ToCustomPolygonData needs no change, because it serialises whatever Points holds and the stored format stays the same ordered list of points. Tests should pin down several things. An insertion on the closing edge should append at index Count. Indices should stay contiguous from 0 to Count - 1 after mixed inserts and deletes, and a drag after either action should move the intended corner. Deletion must be refused on a triangle. A double click near a corner or on a handle must add nothing.

@@ -5,6 +5,9 @@
  * dragging a handle moves the matching corner. Each handle's GeometryTag stores its polygon's Id
  * and corner index, which is how handles and polygon points, both plain children of WorkingCanvas,
  * stay linked. Context menus delete a polygon or link a camera chosen through CameraPickerService.
+ * In Edit mode, a double click on a closed polygon's outline inserts a corner there, and each
+ * handle's context menu deletes its corner as long as the polygon keeps at least three. Handle
+ * indices are renumbered after every insert or delete so they keep matching the polygon points.
  * Every change raises DrawingEditChanged.
  */
 using SuspectTracking.Admin.Enums;
@@ -39,6 +42,17 @@
         /// up.
         /// </summary>
         private Path selectedCornerEllipse;
+        /// <summary>
+        /// How far, in canvas units, a double click in Edit mode may land from a polygon edge and
+        /// still insert a corner on it. It is also the distance from an existing corner inside
+        /// which no new corner is inserted.
+        /// </summary>
+        private const double EdgeHitTolerance = 6;
+        /// <summary>
+        /// A closed polygon never drops below this many corners when a corner is deleted, which
+        /// matches the three points needed to close one in Draw mode.
+        /// </summary>
+        private const int MinimumCornerCount = 3;
 
         public event EventHandler DrawingEditChanged;
 
@@ -126,6 +140,19 @@
                     }
                 }
             }
+            else if (mode == CanvasMode.Edit)
+            {
+                // A left double click on the outline of a closed polygon inserts a corner there.
+                // Clicks that start on a handle are left to the drag handlers.
+                bool onHandle = e.OriginalSource is Path sourcePath && sourcePath.Tag is GeometryTag;
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && !onHandle)
+                {
+                    if (TryInsertCorner(e.GetPosition(WorkingCanvas)))
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -202,6 +229,65 @@
                     geometry.RadiusY = geometry.RadiusX;
                 }
             }
+        }
+
+        private void CornerEllipse_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // As with polygons, the menu is suppressed in Draw mode, where a right click closes
+            // the polygon in progress.
+            if (mode == CanvasMode.Draw)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (sender is Path selectedPath && selectedPath.Tag is GeometryTag tag)
+            {
+                CustomPolygon owner = FindPolygon(tag.Id);
+                // The entry stays visible but is disabled when deleting would leave fewer than
+                // three corners.
+                bool canDelete = owner != null && owner.Points.Count > MinimumCornerCount;
+                foreach (MenuItem item in selectedPath.ContextMenu.Items.OfType<MenuItem>())
+                {
+                    item.IsEnabled = canDelete;
+                }
+            }
+        }
+
+        private void DeleteCorner_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem selectedMenuItem && selectedMenuItem.Tag is Path cornerEllipse && cornerEllipse.Tag is GeometryTag tag)
+            {
+                CustomPolygon owner = FindPolygon(tag.Id);
+                // A polygon keeps at least three corners; below that it would no longer be a
+                // closed shape.
+                if (owner == null || owner.Points.Count <= MinimumCornerCount)
+                {
+                    return;
+                }
+
+                owner.Points.RemoveAt(tag.Index);
+                DetachCornerEllipse(cornerEllipse);
+                WorkingCanvas.Children.Remove(cornerEllipse);
+                if (selectedCornerEllipse == cornerEllipse)
+                {
+                    selectedCornerEllipse = null;
+                }
+
+                // Handles after the removed corner move down one slot to match the points.
+                ShiftCornerIndices(tag.Id, tag.Index + 1, -1);
+
+                FireDrawEditChanged();
+            }
+        }
+
+        private void DetachCornerEllipse(Path path)
+        {
+            path.MouseDown -= CornerEllipseMouseDown;
+            path.MouseUp -= CornerEllipseMouseUp;
+            path.MouseEnter -= CornerEllipseMouseEnter;
+            path.MouseLeave -= CornerEllipseMouseLeave;
+            path.ContextMenuOpening -= CornerEllipse_ContextMenuOpening;
         }
 
         private Path GetCornerEllipse(Point point, Guid polygonId, int index)
@@ -223,8 +309,13 @@
             path.MouseEnter += CornerEllipseMouseEnter;
             path.MouseLeave += CornerEllipseMouseLeave;
             // This tag is what links the handle back to its polygon and corner, for both dragging
-            // and deletion.
+            // and deletion. It is replaced with a renumbered one whenever a corner is inserted or
+            // deleted before it.
             path.Tag = new GeometryTag(polygonId, index);
+            // Each handle carries its own menu for removing the corner it stands for.
+            path.ContextMenu = new ContextMenu();
+            path.ContextMenu.Items.Add(Helpers.GetMenuItem("Delete Corner", path, DeleteCorner_Click));
+            path.ContextMenuOpening += CornerEllipse_ContextMenuOpening;
             return path;
         }
 
@@ -319,6 +410,89 @@
             }
         }
 
+        private bool TryInsertCorner(Point clickedPoint)
+        {
+            CustomPolygon targetPolygon = null;
+            int insertIndex = -1;
+            Point insertPoint = clickedPoint;
+            double bestDistance = EdgeHitTolerance;
+
+            // Only closed polygons are edited; the polygon in progress is empty in Edit mode.
+            foreach (CustomPolygon candidate in WorkingCanvas.Children.OfType<CustomPolygon>().Where(poly => poly.IsClosed))
+            {
+                int count = candidate.Points.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // The last edge runs from the final corner back to the first.
+                    Point start = candidate.Points[i];
+                    Point end = candidate.Points[(i + 1) % count];
+                    Point closest = GetClosestPointOnSegment(clickedPoint, start, end);
+                    double distance = (clickedPoint - closest).Length;
+                    if (distance <= bestDistance)
+                    {
+                        bestDistance = distance;
+                        targetPolygon = candidate;
+                        insertIndex = i + 1;
+                        insertPoint = closest;
+                    }
+                }
+            }
+
+            if (targetPolygon == null)
+            {
+                return false;
+            }
+
+            // A click right beside an existing corner is meant for its handle, not for a new
+            // corner stacked on top of it.
+            if (targetPolygon.Points.Any(p => (p - insertPoint).Length < EdgeHitTolerance))
+            {
+                return false;
+            }
+
+            // Handles are renumbered first, so the new handle is not shifted along with them.
+            ShiftCornerIndices(targetPolygon.Id, insertIndex, 1);
+            targetPolygon.Points.Insert(insertIndex, insertPoint);
+            WorkingCanvas.Children.Add(GetCornerEllipse(insertPoint, targetPolygon.Id, insertIndex));
+
+            FireDrawEditChanged();
+            return true;
+        }
+
+        private static Point GetClosestPointOnSegment(Point point, Point start, Point end)
+        {
+            Vector segment = end - start;
+            double lengthSquared = segment.LengthSquared;
+            // Two corners on the same spot make a zero length edge; its only point is the start.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+
+            Vector toPoint = point - start;
+            double t = (toPoint.X * segment.X + toPoint.Y * segment.Y) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return start + segment * t;
+        }
+
+        private void ShiftCornerIndices(Guid polygonId, int fromIndex, int delta)
+        {
+            // Tags are rebuilt rather than changed, so every handle of the polygon at or after
+            // fromIndex points at its corner's new slot.
+            foreach (Path path in WorkingCanvas.Children.OfType<Path>().ToArray())
+            {
+                if (path.Tag is GeometryTag tag && tag.Id == polygonId && tag.Index >= fromIndex)
+                {
+                    path.Tag = new GeometryTag(polygonId, tag.Index + delta);
+                }
+            }
+        }
+
+        private CustomPolygon FindPolygon(Guid id)
+        {
+            return WorkingCanvas.Children.OfType<CustomPolygon>().FirstOrDefault(x => x.Id == id);
+        }
+
         private void InitializeCurrentlyDrawnPolygon()
         {
             // Points start empty; the menu matches that of loaded polygons.
@@ -347,10 +521,7 @@
             // Handlers are detached from every handle and polygon before the canvas is emptied.
             foreach (var path in WorkingCanvas.Children.OfType<Path>())
             {
-                path.MouseDown -= CornerEllipseMouseDown;
-                path.MouseUp -= CornerEllipseMouseUp;
-                path.MouseEnter -= CornerEllipseMouseEnter;
-                path.MouseLeave -= CornerEllipseMouseLeave;
+                DetachCornerEllipse(path);
             }
             foreach (CustomPolygon polygon in WorkingCanvas.Children.OfType<CustomPolygon>())
             {
